The offline password form lets someone add and remove PcbId entries, but nothing shows that the list differs from the saved file. Closing the window with unsaved changes throws them away without a word. Losing a freshly read PcbId and its password this way is easy and annoying. The form should show when there are unsaved changes. Closing it by hand while changes are pending should ask whether to save, discard or keep working. A failed save should be reported rather than crash the click, and should leave the changes pending.

Today the form loads the list once in the constructor and writes it only in btnSave_Click. The add and remove handlers change the bound list and nothing else. FrmPassword_FormClosing disposes the meter batch and lets the close go ahead. So the form has no memory of whether the grid matches the file. The header comment is honest about this: closing without Save drops every change made since the form opened. That is documented behaviour, but it is a trap. Someone reads a PcbId from a meter, types its password, clicks Add, sees the row appear and reasonably closes the window. The file never changes.

For example, the file holds one entry for "B7". The user adds "A1" with password "pw", so the grid shows both, and then closes the window. Under the present lines the batch is disposed, the form closes, and the file still holds only "B7". Nothing on screen hinted that "A1" was unsaved. Under the new lines, the Add marks the form as changed and the title gains a trailing " *". Closing then asks whether to save. Yes writes both entries and closes. No closes and leaves the file holding only "B7". Cancel keeps the form open with both rows.

The state I need is one boolean, _hasUnsavedChanges. I also need the title as the designer set it, kept in a readonly _baseTitle field so the asterisk can be added and removed without it piling up. The title is assigned inside InitializeComponent, so I capture Text at the end of the constructor, after the list is bound. A small SetUnsavedChanges method sets the flag and the title together, so the two cannot drift apart.

The flag is set after the final _items.Add in btnAdd_Click and after the _items.Remove in btnRemove_Click. For remove, it is set only inside the branch where a current row exists, because with no current row nothing changes. I considered subscribing to the BindingList's ListChanged event instead, since the list is already bound and every change goes through it. But ListChanged also fires for resets and possibly for item property notifications I cannot rule out. It would also fire twice for a replacing Add, once for the remove and once for the add. Explicit calls in the two handlers that really edit the list are easier to reason about. The grid is read-only, so there is no third path to cover.

A replacing Add marks the form changed even when the PcbId and password are identical to the existing entry. That is still correct in a narrow sense. The old item is removed and the new one is appended at the end, so the order in the saved JSON would differ unless that entry was already last. Adding an entry and then removing it again leaves the mark set even though the content matches the file. Detecting that would mean comparing against a snapshot of the file. That is more than the mark is worth, and a needless prompt is harmless. Losing data silently is not.

Saving moves out of btnSave_Click into a SaveItems method that returns whether it succeeded. Both the Save button and the closing prompt need the same write, and the prompt must know whether to let the close proceed. The folder creation and the indented serialisation stay exactly as they are, with their comment, so the stored format does not change at all. On success the mark is cleared. The button handler still shows "Saved {count} offline passwords.", and only when the save succeeded.

Today a failing Directory.CreateDirectory or File.WriteAllText, for example a read-only file or a denied folder, throws straight out of the click handler as an unhandled exception. For the close path that is unacceptable. If the user answers Yes and the write fails, the form must stay open with its rows, not vanish or crash. So SaveItems catches the exception and shows its message with a short prefix, matching how btnReadPcbId_Click reports failures with a message box. It returns false and leaves the mark set. The Save button gets the same treatment, so a failed save now shows a message instead of an exception. That is a visible difference, but it is the one the task asks for.

The closing handler prompts only when the flag is set and e.CloseReason is CloseReason.UserClosing. A shutdown of Windows or of the whole application should not be held up by a modal question on a secondary form. In those cases the changes are dropped as they are today. The question uses Yes, No and Cancel. Cancel, or Yes followed by a failed save, sets e.Cancel and returns early.

The early return matters for the meter batch. Today the batch is disposed unconditionally on closing. If the close is cancelled, the form stays open and btnReadPcbId_Click may still run, calling RemoveAllMeters and AddMeter on the batch. So the dispose must happen only once the close really goes ahead. It moves below the prompt. Every path that leaves the handler without e.Cancel reaches it.

On a successful Yes I do not show the "Saved" message box. The user has just answered a question about saving, and the form is going away. A second dialog would only be noise. The caption of the question uses _baseTitle, so it carries the form's own name without the asterisk.

Callers are unaffected in their use of the form. The main form creates it with the parameterless constructor, and the main form tests only check which form type a button opens. Another test creates the form in a using block. Disposing a form that was never shown does not raise FormClosing, so no dialog appears there. If a test adds items and then closes a shown form, it would now hit the prompt, which still has to be checked. Nothing changes in the file format or in OfflinePasswords.FilePath.

The header comment's last sentence becomes false. It now says that unsaved changes are marked in the title, and that closing by hand asks whether to save, drop or stay. The field comments describe the new flag and the captured title, and the comment on SaveItems explains that a failure keeps the mark.

Tests should pin down several things. A new form has no asterisk in its title. Add and Remove with a current row set the flag, and Remove without a current row does not. A successful save clears the flag and writes the same indented JSON as before. A save into an unwritable location leaves the flag set and does not throw. A user close with pending changes and a Cancel answer keeps the form open and leaves the batch usable. Testing the dialog answers probably needs the prompt to be reachable without a real message box, so those cases may have to be checked by hand at first.

@@ -2,8 +2,9 @@
  * Keeps a list of PcbId and password pairs in a read-only grid. The list is loaded from the JSON
  * file at OfflinePasswords.FilePath when the form opens, edited with Add and Remove, and written
  * back only when Save is clicked. The PcbId box can be typed in by hand or filled from a meter on
- * the chosen slot, which is held in a batch that the form disposes on closing. Closing without
- * Save drops every change made since the form opened.
+ * the chosen slot, which is held in a batch that the form disposes on closing. Changes not yet
+ * saved are marked with an asterisk in the title, and closing the form by hand while they exist
+ * asks whether to save them, drop them, or stay on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// when the form closes.
         /// </summary>
         private MeterBatch _meterBatch = new MeterBatch("");
+        /// <summary>
+        /// True after an Add or Remove that has not been written by a successful save yet.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// The title set by the designer, to which an asterisk is added while changes are unsaved.
+        /// </summary>
+        private readonly string _baseTitle;
 
         public FrmPassword()
         {
@@ -49,6 +58,7 @@
                 ? JsonConvert.DeserializeObject<List<OfflinePasswordItem>>(File.ReadAllText(OfflinePasswords.FilePath))
                 : new List<OfflinePasswordItem>());
             dgvPasswords.DataSource = _items;
+            _baseTitle = Text;
         }
 
         private void btnReadPcbId_Click(object sender, EventArgs e)
@@ -93,6 +103,7 @@
                 _items.Remove(item);
             }
             _items.Add(new OfflinePasswordItem(txtPcbId.Text.Trim(), txtPassword.Text));
+            SetUnsavedChanges(true);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -101,20 +112,61 @@
             if (dgvPasswords.CurrentRow?.DataBoundItem is OfflinePasswordItem item)
             {
                 _items.Remove(item);
+                SetUnsavedChanges(true);
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The folder is created first so that a first save into a missing folder succeeds; the
-            // write then replaces the whole file with the indented JSON of the list.
-            Directory.CreateDirectory(Path.GetDirectoryName(OfflinePasswords.FilePath));
-            File.WriteAllText(OfflinePasswords.FilePath, JsonConvert.SerializeObject(_items, Formatting.Indented));
-            MessageBox.Show($"Saved {_items.Count} offline passwords.");
+            if (SaveItems())
+            {
+                MessageBox.Show($"Saved {_items.Count} offline passwords.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to OfflinePasswords.FilePath and clears the unsaved mark. A failure is
+        /// shown and leaves the mark set, so the changes are still offered on closing.
+        /// </summary>
+        private bool SaveItems()
+        {
+            try
+            {
+                // The folder is created first so that a first save into a missing folder succeeds;
+                // the write then replaces the whole file with the indented JSON of the list.
+                Directory.CreateDirectory(Path.GetDirectoryName(OfflinePasswords.FilePath));
+                File.WriteAllText(OfflinePasswords.FilePath, JsonConvert.SerializeObject(_items, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Saving offline passwords failed: {ex.Message}");
+                return false;
+            }
+            SetUnsavedChanges(false);
+            return true;
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            _hasUnsavedChanges = value;
+            Text = value ? _baseTitle + " *" : _baseTitle;
         }
 
         private void FrmPassword_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user asks; a shutdown is not held up and drops unsaved changes.
+            if (_hasUnsavedChanges && e.CloseReason == CloseReason.UserClosing)
+            {
+                var answer = MessageBox.Show(
+                    "The offline passwords have unsaved changes. Save them before closing?",
+                    _baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Cancel, or a save that fails, keeps the form open with its changes and its meter.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveItems()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             _meterBatch.Dispose();
         }
     }
